The battle guide tests switch on the static WorldManager.GameStartPlotMode and switch it off only on their last line. If a check or command fails part-way, the flag stays on for every later test in the engine collection, so one failure can cascade into unrelated ones. Plot mode should be on only while the round guide commands run, and always off again afterwards, pass or fail.

Today BattleGuideFollowsTheClicksOnTheBattleObjectsToItsEnd sets WorldManager.GameStartPlotMode to true. It then makes six Run calls, each followed by an assertion, and resets the flag to false only as its final statement. AStepAlreadyRunningIsNotAddedAgainAndRoundGuidesRunOnlyInTheOpeningStory toggles the flag around its Run calls in the same way. The flag is static and the class shares the "engine" collection, so tests run one after another against the same state. Suppose Assert.Equal("选择伤害类技能", ...) fails, or a Run inside the toggled section throws. The reset line is never reached, and every later test starts in plot mode. Any round guide call in those tests then behaves differently, so an unrelated failure appears far from its cause.

The obvious fix is a try/finally around the body of the battle test. That means re-indenting some twenty lines of steps and assertions, and the second test would need the same treatment. I prefer a small helper, RunInPlotMode, placed beside Pointed and Steps. It takes the same commands as Run, turns the flag on, runs them, and turns the flag off in a finally block. Each battle step then becomes RunInPlotMode(...) in place of Run(...), with no change in structure.

One consequence needs checking. The flag is now off between commands, while the assertions run, rather than on for the whole test. The assertions only read components and labels through Pointed and Steps. No frame advances between Run calls. So the guide sees plot mode during every step and every click exactly as before. KeepActivePlotBattleGuideRound and the clicks that move the round on still run inside the helper.

In the second test, round 1 has to be called with the flag explicitly off first. So the leading assignment of false and the plain Run stay as they are. Only the plot-mode pair of round 4 and round 1 moves into the helper, and the trailing reset goes away. The expected step list stays { "GuideOpenChallenge", "GuideChallenge", "BattleGuideRound1" }. The comment in the battle test about setting the flag back at the end is rewritten to say the flag is on only while each command runs.

Consider a failing run. Under the present lines, a failure at the skill button check leaves GameStartPlotMode true for the next test. Under the new lines, the click on BattlePortraitButton-441 has already left the flag false when its RunInPlotMode returned. A throw inside a command resets it in the finally block. A passing run sees the same pointers, tips and step lists at every check as it does now. The file header's statement that these tests turn the flag off before they end stays true.

@@ -48,6 +48,24 @@
         return host.Find("UIRoot/GuideManager").GetComponents<BaseGuideAction>().Select(s => s.GetType().Name).ToArray();
     }
 
+    /// <summary>
+    /// Runs the commands with WorldManager.GameStartPlotMode on, as the battle round guides need,
+    /// and turns it off again even when a command throws, since the flag is static and would
+    /// otherwise stay on for the tests that follow.
+    /// </summary>
+    void RunInPlotMode(params string[] commands)
+    {
+        WorldManager.GameStartPlotMode = true;
+        try
+        {
+            Run(commands);
+        }
+        finally
+        {
+            WorldManager.GameStartPlotMode = false;
+        }
+    }
+
     [Fact]
     public void FunctionOpenGuidePointsAtItsButtonWithItsTipUntilItsTimeIsUp()
     {
@@ -81,28 +99,26 @@
         // to point at and clicks to follow.
         foreach (string name in new[] { "BattlePortraitButton-441", "SkillButton_2240025", "BattleHeadUpHudPanel(Clone)", "CancelButton" })
             Run("open UIButton UIRoot/UILayer " + name);
-        // Round guides run only in plot mode; the flag is static and is set back to false at the
-        // end so that other tests see it off.
-        WorldManager.GameStartPlotMode = true;
-        Run("call GuideManager Instance.ActiveBattleGuideRound 2", "step");
+        // Round guides run only in plot mode; the flag is static, so it is on only while each
+        // command runs and off again after it, even when one fails, so that other tests see it off.
+        RunInPlotMode("call GuideManager Instance.ActiveBattleGuideRound 2", "step");
         Assert.Equal("点击头像下达指令", Pointed("UIRoot/UILayer/BattlePortraitButton-441"));
-        Run("click UIRoot/UILayer/BattlePortraitButton-441", "step");
+        RunInPlotMode("click UIRoot/UILayer/BattlePortraitButton-441", "step");
         Assert.Equal("选择伤害类技能", Pointed("UIRoot/UILayer/SkillButton_2240025"));
-        Run("click UIRoot/UILayer/SkillButton_2240025", "step");
+        RunInPlotMode("click UIRoot/UILayer/SkillButton_2240025", "step");
         Assert.Equal("选择技能攻击目标", Pointed("UIRoot/UILayer/BattleHeadUpHudPanel(Clone)"));
 
         // The target's click leads nowhere: the round goes on once the battle keeps it.
-        Run("click UIRoot/UILayer/BattleHeadUpHudPanel(Clone)", "step");
+        RunInPlotMode("click UIRoot/UILayer/BattleHeadUpHudPanel(Clone)", "step");
         // The round's step stays alive after the target's click, waiting for the battle to keep
         // it.
         Assert.Equal(new[] { "BattleGuideRound2" }, Steps());
         // Keeping round 2 moves the pointer on to the cancel button, and clicking that button ends
         // the guide.
-        Run("call GuideManager Instance.KeepActivePlotBattleGuideRound 2", "step");
+        RunInPlotMode("call GuideManager Instance.KeepActivePlotBattleGuideRound 2", "step");
         Assert.Equal("点击开战结束本回合操作", Pointed("UIRoot/UILayer/CancelButton"));
-        Run("click UIRoot/UILayer/CancelButton", "step");
-        Assert.Empty(Steps());
-        WorldManager.GameStartPlotMode = false;
+        RunInPlotMode("click UIRoot/UILayer/CancelButton", "step");
+        Assert.Empty(Steps());
     }
 
     [Fact]
@@ -279,9 +295,7 @@
 
         WorldManager.GameStartPlotMode = false;
         Run("call GuideManager Instance.ActiveBattleGuideRound 1");
-        WorldManager.GameStartPlotMode = true;
-        Run("call GuideManager Instance.ActiveBattleGuideRound 4", "call GuideManager Instance.ActiveBattleGuideRound 1");
-        WorldManager.GameStartPlotMode = false;
+        RunInPlotMode("call GuideManager Instance.ActiveBattleGuideRound 4", "call GuideManager Instance.ActiveBattleGuideRound 1");
         // Round 1 with plot mode off and round 4 with it on add nothing; only round 1 in plot mode
         // adds its step.
         Assert.Equal(new[] { "GuideOpenChallenge", "GuideChallenge", "BattleGuideRound1" }, Steps());
